A broken object can stay in the scene forever. If it has no mesh renderers, the despawn interval becomes infinite and the object is never destroyed. If one of its renderers is already gone when its turn comes, for example because it was handed over on enable, every frame throws and the countdown stops. The object should always finish its despawn schedule and remove itself.

In `Awake` the interval is `12f / (float)meshRenderers.Length`. With an empty array this is a float division by zero, which gives positive infinity rather than an error. In `Update`, `timer >= despawnTime` is then never true. The branch that calls `Object.Destroy(base.gameObject)` is never reached, so the pieces and their rigidbodies stay in the world for good. Taking the maximum of the length and one keeps the 12-second budget. With zero renderers the interval becomes 12 s, and on the first pass where the timer reaches it, `hideIdx` (0) is already `>= meshRenderers.Length` (0), so the object is destroyed at 12 s. I prefer this to destroying the object at once in `Awake`. The explosion forces applied on spawn still get some time to play out, and the same loop stays the only path to destruction.

The second problem is in the loop itself. It reads `meshRenderers[hideIdx].transform` without checking whether that renderer still exists. `OnEnable` already passes every entry of `onEnableDespawn` to `DecorationSystem.OnDestroy` with `pooled: false`, which probably destroys that renderer's object. If a prefab lists the same renderer in both arrays, or something else destroys a piece first, reading `.transform` on the destroyed component throws. The throw happens before `hideIdx++` and `timer -= despawnTime`, so the next frame hits the same entry and throws again. The object never reaches its destroy branch. The fix uses Unity's implicit bool check, the same `(bool)` cast style `OnEnable` uses for `renderCharacter`, and skips the hand-off for a missing renderer.

I let a skipped renderer still use up its interval instead of moving straight on to the next one. That keeps the schedule the comment in `Awake` describes: one renderer per interval, and destruction one interval after the last index. Otherwise the remaining renderers would vanish early in a burst. Because `hideIdx++` and `timer -= despawnTime` stay outside the new check, the leftover-time behaviour of the while loop is unchanged.

For example, take three renderers where the second is already destroyed. The interval is 4 s. Today renderer 0 goes at 4 s. At 8 s the access throws, and it keeps throwing every frame after that, so the object lives forever. With the check, renderer 0 goes at 4 s, index 1 is skipped at 8 s, renderer 2 goes at 12 s, and the object is destroyed at 16 s. With an empty array, today's interval is infinite and nothing ever happens. Afterwards the object is destroyed once 12 s have passed.

The `Awake` comment needs a sentence on the empty case, and the loop gets a short comment explaining why a missing renderer still uses up its interval. `applyExplosionForce` and the `OnEnable` force logic are untouched, so the instantiate-then-apply-force sequence callers use works as before. A test should cover an empty `meshRenderers` array and confirm the object is gone after 12 s. A second test should destroy one listed renderer before its turn and check that no exception is raised, that the other renderers are handed over at their usual times, and that the object is destroyed one interval after the last index.

@@ -25,8 +25,9 @@
 	private void Awake()
 	{
 		// Spreads the renderers over 12 seconds. With 6 renderers the interval is 2 s: renderers
-		// go at 2, 4, … 12 s and the object is destroyed at 14 s.
-		despawnTime = 12f / (float)meshRenderers.Length;
+		// go at 2, 4, … 12 s and the object is destroyed at 14 s. With no renderers the interval
+		// stays at 12 s, so the object is still destroyed after 12 s instead of never.
+		despawnTime = 12f / (float)Mathf.Max(1, meshRenderers.Length);
 	}
 
 	public void Update()
@@ -41,7 +42,13 @@
 				Object.Destroy(base.gameObject);
 				break;
 			}
-			GameRoot.World.Systems.Get<DecorationSystem>().OnDestroy(meshRenderers[hideIdx].transform, pooled: false);
+			MeshRenderer meshRenderer = meshRenderers[hideIdx];
+			// A renderer that is already gone (for example one handed over in OnEnable through
+			// onEnableDespawn) still uses up its interval, but is not passed on a second time.
+			if ((bool)meshRenderer)
+			{
+				GameRoot.World.Systems.Get<DecorationSystem>().OnDestroy(meshRenderer.transform, pooled: false);
+			}
 			hideIdx++;
 			timer -= despawnTime;
 		}
